In CriaTabela, the code that builds parameters and deductions is noisier than its job. Each child object gets a local variable that serves only as a prefix on every assignment, the two loops append to their lists at different moments for no reason, and the list type's full namespace is spelled out at each level. Please simplify this so that each parameter and deduction reads as one plain field mapping and the repeated qualification goes away. Callers must get the same table as today: same values, same order, fresh lists, same method signature.

CriaTabela walks a DTO and builds the matching business object, with a new list at each level. The copying itself is simple, but the way it is written hides that. The parameter loop declares ParametroBLT and then repeats that name on the Add call and on five assignments. The deduction loop does the same with DeducaoBLT, and also states the type TabelaDeClassificacaoDeGraosBO.Deducao twice on one line. On top of that, System.Collections.Generic is written in full for Variaveis, Parametros and Deducoes.

The two inner loops also differ in a way that means nothing. A parameter is appended to the list while it is still blank and filled afterwards; a deduction is filled first and appended last. A reader who notices this has to stop and work out whether the order matters. As far as this method goes it does not, since nothing reads either list between the two steps. I want both loops to have one shape, so that the question no longer comes up.

The shape I choose is an object initializer passed straight to Add. A parameter or a deduction is a leaf: nothing after the loop body refers to it, so it needs no name. The variable is different, because variavelBLT is used again to attach and fill its two lists, so it keeps its local and its separate assignments. For the lists, a single using directive for System.Collections.Generic lets all three creations say List and nothing more. The file already uses var, and object initializers belong to the same language version, so nothing newer is required of the compiler.

I consider replacing the loops with LINQ projections, which would be shorter still. I decide against it because it alters a failure: foreach over a null list throws NullReferenceException, while Select on a null source throws ArgumentNullException. That is a small difference, but a cleanup should not introduce it. Pulling each mapping into a private method is the other option. Each would have a single call site and would need the DTO element types spelled out in its signature, which adds ceremony to code I am trying to make quieter.

Take a variable with one parameter whose Id is 7, IdVariavel 10, Tolerancia 14 and Desconto 2. Today a blank Parametro goes into the list and then receives those values together with IdTabela. With the initializer, the object receives Desconto, Id, IdTabela, IdVariavel and Tolerancia in that same sequence and is then appended. Either way Parametros ends with one element holding 7, 10, 14 and 2. A deduction with Id 3, IdVariavel 10 and IdVariavelDeducao 11 likewise ends up with the same three ids and its two names under both forms.

The one shift in timing shows only on failure. If a parameter entry in the DTO is null, today's code has already appended a blank Parametro when reading Desconto throws; afterwards the exception comes before the Add. It is still a NullReferenceException, and since it leaves the method before anything is returned, the caller never receives the half-built table. Empty lists behave as before: the loop does not run and a fresh empty list remains on the variable.

One neighbouring line deserves a remark. The variable's TimeStamp is assigned from variavelBLT itself, not from variavelDTO, so the DTO's value is not copied there. It looks like a slip, but correcting it would change what callers get, so I leave it exactly as it is; it should be decided separately and not slipped into a tidy-up.

GraosService calls CriaTabela with a table and a new repository, and that call needs no change because neither the signature nor the return type moves. A useful test would feed in a variable with two parameters and two deductions, all with distinct values, and check every copied field, the order of both lists, and that the resulting lists are not the DTO's own instances. Distinct values matter most for IdVariavel against IdVariavelDeducao and for the two names, since those pairs are the easiest to swap by accident.

@@ -6,6 +6,7 @@
  */
 namespace Domain.factory
 {
+    using System.Collections.Generic;
     using Domain.bo;
     using Domain.dto;
     using Domain.entity;
@@ -25,7 +26,7 @@
             TabelaBlt.Nome = tabelaDTO.Nome;
             TabelaBlt.TimeStamp = tabelaDTO.TimeStamp;
 
-            TabelaBlt.Variaveis = new System.Collections.Generic.List<TabelaDeClassificacaoDeGraosBO.Variavel>();
+            TabelaBlt.Variaveis = new List<TabelaDeClassificacaoDeGraosBO.Variavel>();
             foreach (var variavelDTO in tabelaDTO.Variaveis)
             {
                 // Each variable is constructed with the parent table and added to it before its
@@ -38,32 +39,34 @@
                 variavelBLT.Sequencia = variavelDTO.Sequencia;
                 variavelBLT.TimeStamp = variavelBLT.TimeStamp;
 
-                variavelBLT.Parametros = new System.Collections.Generic.List<TabelaDeClassificacaoDeGraosBO.Parametro>();
+                variavelBLT.Parametros = new List<TabelaDeClassificacaoDeGraosBO.Parametro>();
                 // Parameters carry tolerance and discount values copied one-to-one from the DTO,
                 // in DTO order.
                 foreach (var parametroDTO in variavelDTO.Parametros)
                 {
-                    var ParametroBLT = new TabelaDeClassificacaoDeGraosBO.Parametro();
-                    variavelBLT.Parametros.Add(ParametroBLT);
-                    ParametroBLT.Desconto = parametroDTO.Desconto;
-                    ParametroBLT.Id = parametroDTO.Id;
-                    ParametroBLT.IdTabela = parametroDTO.IdTabela;
-                    ParametroBLT.IdVariavel = parametroDTO.IdVariavel;
-                    ParametroBLT.Tolerancia = parametroDTO.Tolerancia;
+                    variavelBLT.Parametros.Add(new TabelaDeClassificacaoDeGraosBO.Parametro
+                    {
+                        Desconto = parametroDTO.Desconto,
+                        Id = parametroDTO.Id,
+                        IdTabela = parametroDTO.IdTabela,
+                        IdVariavel = parametroDTO.IdVariavel,
+                        Tolerancia = parametroDTO.Tolerancia
+                    });
                 }
 
-                variavelBLT.Deducoes = new System.Collections.Generic.List<TabelaDeClassificacaoDeGraosBO.Deducao>();
+                variavelBLT.Deducoes = new List<TabelaDeClassificacaoDeGraosBO.Deducao>();
                 // Each deduction records both the variable it belongs to and the variable it
                 // deducts, by id and by name, exactly as the DTO gives them.
                 foreach (var deducaoDTO in variavelDTO.Deducoes)
                 {
-                    TabelaDeClassificacaoDeGraosBO.Deducao DeducaoBLT = new TabelaDeClassificacaoDeGraosBO.Deducao();
-                    DeducaoBLT.Id = deducaoDTO.Id;
-                    DeducaoBLT.IdVariavel = deducaoDTO.IdVariavel;
-                    DeducaoBLT.IdVariavelDeducao = deducaoDTO.IdVariavelDeducao;
-                    DeducaoBLT.NomeVariavel = deducaoDTO.NomeVariavel;
-                    DeducaoBLT.NomeVariavelDeducao = deducaoDTO.NomeVariavelDeducao;
-                    variavelBLT.Deducoes.Add(DeducaoBLT);
+                    variavelBLT.Deducoes.Add(new TabelaDeClassificacaoDeGraosBO.Deducao
+                    {
+                        Id = deducaoDTO.Id,
+                        IdVariavel = deducaoDTO.IdVariavel,
+                        IdVariavelDeducao = deducaoDTO.IdVariavelDeducao,
+                        NomeVariavel = deducaoDTO.NomeVariavel,
+                        NomeVariavelDeducao = deducaoDTO.NomeVariavelDeducao
+                    });
                 }
             }
             return TabelaBlt;
